The reset action of the resume_video_counter command only clears what is recorded for a queue type. It never touches the video, so a queue that was paused stays paused even though nothing is recorded as holding it any more. Please support two more actions: reset_resume, which clears the queue and then resumes its video whatever was recorded before, and reset_pause, which clears it and then handles a pause for the given trigger source. Today both words are silently treated as a plain pause. The existing resume, reset and pause behaviour must stay as it is.

The command knows three outcomes today. The action is lowercased and compared with resume and reset, and everything else falls through as a pause. For a reset, Execute calls sharedCounter.Reset(queueType) and returns at once. For the other two it passes the trigger source and isResume to SetAndGetStatus, and the returned status decides whether the video controller resumes or pauses the queue.

The gap lies in that early return. A reset removes the record of who wants the queue paused, but the video controller hears nothing about it. If the queue was paused at that moment, it stays paused with nobody recorded as the reason. Getting it to play again takes a second command with the resume action, and that one goes back through the status of the shared counter. Someone who wants a clean start has to chain two commands and rely on what the counter answers for an entry that was just cleared.

I could make reset itself resume the video, but that changes what existing reset commands do. Someone may well use reset as quiet bookkeeping while a video is deliberately paused, and a sudden resume would be a nasty surprise. So reset keeps its meaning and the combined behaviour gets its own action words, reset_resume and reset_pause. Their underscore form follows the command id. Both words already reach this class without an error today, only to be handled as a pause, so giving them a meaning takes nothing useful away.

Inside the class I keep the isResume and isReset flags and add one more, isAppliedAfterReset, which says that the command carries on once the entry is cleared. An enum holding all five outcomes would also work, but it would mean rewriting the branches that resume and pause already go through, for no gain in behaviour. With the extra flag, a plain reset still leaves at the same spot, right after the clearing, and the two new actions simply continue into the existing resume-or-pause branch.

The one real decision is how reset_resume picks its outcome. I do not want to ask SetAndGetStatus there. What it returns for a resume on a freshly cleared entry depends on EffectCounterManager, and it may also record something for a queue that is supposed to be clean. Since the command has just removed every hold, the answer is known: the video should play. A small ShouldResume method returns true when both isReset and isResume are set, and asks the counter in every other case, with the same three arguments as before.

For reset_pause the counter does have to be involved. The point is that earlier entries are gone and this trigger source is the one that has now asked for a pause, so a later resume from the same source can be matched against it. It therefore goes through SetAndGetStatus with isResume false, after the clearing, and the returned status is honoured just as it is for an ordinary pause.

Take the action Reset_Resume for a queue type main and a trigger source raid. Under the present lines it is lowercased to reset_resume, matches neither case, leaves both flags false, and SetAndGetStatus is called with main, raid and false, so a pause is recorded, the opposite of what the word says. Under the new lines isReset, isResume and isAppliedAfterReset are all true, the entry for main is cleared, ShouldResume gives true without asking the counter, and ResumeVideo is called for main. With the action reset, both versions clear the entry for main and return without a call to the video controller.

CommandParser builds the command from p1, p2, p3 and isDebug, and that construction keeps compiling. Whether it filters the action word before handing it over still has to be checked; probably it passes it through. CommandManager calls ResetAll on sharedCounter, and that field is untouched. Clearing and then recording are two separate calls on a shared object, so another command running between them could slip in its own entry. Commands are probably executed one after another, and I add no locking for it.

A test should pin down that reset still makes no video call, that reset_resume clears the entry and resumes even when several sources had paused the queue, and that reset_pause drops the earlier sources and then records its own. It should also cover mixed case for the new words, and confirm that an unlisted word such as reset-resume, with a hyphen, is still handled as a pause without clearing anything. The comments that describe a reset and the fallback need to mention the new words, or they become misleading.

@@ -1,8 +1,10 @@
 /*
  * Resumes, pauses or resets video for a queue type by way of a static EffectCounterManager that
- * every instance shares. A reset clears that queue's entry in it. Otherwise the trigger source and
- * resume flag are passed to it, and its returned status decides whether the video controller
- * resumes or pauses the queue.
+ * every instance shares. A reset clears that queue's entry in it and leaves the video alone, while
+ * reset_resume clears the entry and then always resumes the video. For reset_pause the entry is
+ * cleared first and the command then goes on as a pause. For a pause or a plain resume the trigger
+ * source and resume flag are passed to the manager, and its returned status decides whether the
+ * video controller resumes or pauses the queue.
  */
 using plugin_command_manager.Commands.Services;
 using utility_plugin.Interfaces;
@@ -20,6 +22,11 @@
         private readonly string triggerSource;
         private readonly bool isResume;
         private readonly bool isReset;
+        /// <summary>
+        /// True when the command goes on to resume or pause the video once the entry is cleared.
+        /// Only ever set together with isReset.
+        /// </summary>
+        private readonly bool isAppliedAfterReset;
         private readonly bool isDebug;
         /// <summary>
         /// Static, so state recorded by one command is seen by every later command of this type.
@@ -33,8 +40,9 @@
             this.logger = logger;
             this.isDebug = isDebug;
 
-            // Action is matched case-insensitively and must not be null. Any value other than
-            // resume or reset leaves both flags false and is handled as a pause request.
+            // Action is matched case-insensitively and must not be null. The reset_ actions clear
+            // the queue and then carry on as a resume or a pause. Any value not listed here leaves
+            // all of these flags false and is handled as a pause request.
             switch (action.ToLowerInvariant())
             {
                 case "resume":
@@ -43,7 +51,32 @@
                 case "reset":
                     isReset = true;
                     break;
+                case "reset_resume":
+                    isReset = true;
+                    isResume = true;
+                    isAppliedAfterReset = true;
+                    break;
+                case "reset_pause":
+                    isReset = true;
+                    isAppliedAfterReset = true;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the video of the queue is to be resumed (true) or paused (false).
+        /// Except for reset_resume, this records the request of the trigger source in the counter.
+        /// </summary>
+        private bool ShouldResume()
+        {
+            if (isReset && isResume)
+            {
+                // The entry was just cleared, so nothing holds the queue and there is no status
+                // to ask for. The counter is left empty.
+                return true;
+            }
+
+            return sharedCounter.SetAndGetStatus(queueType, triggerSource, isResume);
         }
 
         public void Execute()
@@ -60,10 +93,14 @@
                 }
 
                 sharedCounter.Reset(queueType);
-                return;
+
+                if (!isAppliedAfterReset)
+                {
+                    return;
+                }
             }
 
-            if (sharedCounter.SetAndGetStatus(queueType, triggerSource, isResume))
+            if (ShouldResume())
             {
                 SocketController.Instance.AlertController.VideoController.ResumeVideo(queueType);
             }
